Some of the scene builders for the farm are harder to read than they should be. The main farm builder lists the areas of the farm but also spells out camera values and menu wiring. The achievement popup repeats the same sprite set-up for each picture, and the preparation of monster models sits inside two nested loops with a skip in the middle. Please simplify these so that each builder reads at one level and the repeated set-up is stated once. The scenes must come out exactly as now: same objects, names, parents, values and order of creation.

The Farm builder mixes two levels. Most of it is a plain sequence of calls such as MonsterArrows, WarningPopup and FarmCare, and that sequence is the useful overview of what the main farm holds. Around those calls it also sets three fields of view on the CameraScript and wires two Switch buttons between mainMenuUI and bottomUI. Someone who wants to know which areas the farm has must first read past details that belong to two of its parts.

The achievement popup has a different problem, which is duplication. Three times it makes an object under a parent and adds a UISprite to it. The achievement sprite does this with its parent created inline as an argument, while the two medal sprites go through a local variable. These are the same thing, a holder with sprites in it, written in two shapes, so the reader has to unpick the nested call to see that the structure matches.

MonsterModels is the deepest of them. It names the layer, walks every MonsterPrefabs, walks every path in it, and then does the whole job on one model inside the inner loop, with a continue for models already prepared. The work on one model is a unit of its own and depends only on the path. Giving it a method turns the continue into an early return and leaves the outer method with just the layer name and the walk.

So I take four small private methods: MainFarmCamera and FarmMenuBars for the two parts of Farm, SpritesUnder for a holder with its sprites, and FitMonsterModel for one model. I considered a single general helper that creates an object and adds any component, but it would save little over calling Obj and AddComponent directly, and it would not express the holder that the popup needs. I also considered deriving the holder's name from the sprite's name. That works for achievementPopupSprite and fails for the medal, whose holder carries two sprites with other names, and it would make the names impossible to search for. Full names stay as literals.

Order matters here, because adding a component may run start-up code at once, and the managers probably look objects up by name. MainFarmCamera therefore stands where the camera lines stand, before ClientData, and FarmMenuBars stands after the FarmManager object and before MonsterArrows. Within FarmMenuBars, mainMenuUI is still created before bottomUI, and menuButton before MenuCloseButton. Nothing is created earlier or later than today.

The popup deserves the same check. Today achievementPopupSpriteParent is an argument of the call that makes achievementPopupSprite, so the holder is created first and its sprite second. SpritesUnder makes the holder first and then goes through the names in the order given. For the medal, the present lines make medalPopupSpriteParent, then medalPopupTypeSprite, then medalPopupGenusSprite, each sprite getting its UISprite before the next object exists. Under the new lines, the call with those two names gives the same three objects in the same sequence, with the same parent and one UISprite on each sprite.

For a model, take a path like "Monsters/Dragon". The last slash is at index 8, so the present code names the model "Dragon", gives it a box centred on Vector3.up with size 2 by 2 by 2, and adds CamAim, BodyAttack and emotion_emit, each at Vector3.up. FitMonsterModel does exactly this with the same expressions. A path without a slash gives -1 from LastIndexOf, so the substring starts at 0 and the whole path becomes the name, before and after. If the same path comes up again, CamAim is found; today the loop continues, and with the new method it returns to the loop, which moves on to the next path. Either way no second box is added.

The comment above MonsterModels describes what one prefab holds, so it should move with the work it describes. The layer remark stays with the method that names layer 9, and the new method's comment adds that a model which already has its camera point is left alone. That rule is only implied by the condition now, and it is the one thing a later change could easily break.

Callers are not affected. The battle, social and tutorial scenes call ClientData, and the social scenes also call AchievementPopup; neither signature changes. The class is partial, so a new method name could collide with one in a sibling part. I choose fairly specific names for that reason, but a full build still has to confirm it.

A test should pin the result and not the helpers. For the farm scene it can check that the camera has 40, 20 and 60 for its default, zoom-in and zoom-out fields of view, and that each popup sprite sits under its holder with a UISprite. For models, it is worth running the client data set-up twice and checking that a model still has one BoxCollider and one of each of the three points, since that exercises the early return.

@@ -27,17 +27,12 @@
 		/// like its FarmReference field, so the manager's references find it.</summary>
 		static void Farm()
 		{
-			CameraScript cameraScript = Camera().AddComponent<CameraScript>();
-			cameraScript.monsterDefaultFov = 40f;
-			cameraScript.monsterZoominFov = 20f;
-			cameraScript.monsterZoomoutFov = 60f;
+			MainFarmCamera();
 			ClientData();
 			GameObject manager = Obj("FarmManager");
 			manager.AddComponent<FarmReference>();
 			manager.AddComponent<FarmManager>();
-			GameObject menu = Obj("mainMenuUI"), bottom = Obj("bottomUI");
-			Switch("menuButton", bottom.transform, bottom, menu);
-			Switch("MenuCloseButton", menu.transform, menu, bottom);
+			FarmMenuBars();
 			MonsterArrows();
 			WarningPopup();
 			FarmCare();
@@ -46,6 +41,23 @@
 			FarmBattle();
 			AchievementPopup();
 			FarmSocial();
+		}
+
+		/// <summary>The main farm's camera, with its fields of view for a monster: default, zoomed in and zoomed out.</summary>
+		static void MainFarmCamera()
+		{
+			CameraScript cameraScript = Camera().AddComponent<CameraScript>();
+			cameraScript.monsterDefaultFov = 40f;
+			cameraScript.monsterZoominFov = 20f;
+			cameraScript.monsterZoomoutFov = 60f;
+		}
+
+		/// <summary>The main menu and the bottom bar, each with the button that switches to the other.</summary>
+		static void FarmMenuBars()
+		{
+			GameObject menu = Obj("mainMenuUI"), bottom = Obj("bottomUI");
+			Switch("menuButton", bottom.transform, bottom, menu);
+			Switch("MenuCloseButton", menu.transform, menu, bottom);
 		}
 
 		/// <summary>The warning popup every area's messages use (FarmReference.warningUI): its text, and its button (which
@@ -74,11 +86,16 @@
 			Hidden("achievementPopupPanel", null, p =>
 			{
 				foreach (string label in new[] { "headPopupTitle", "achievementPopupTitle", "achievementPopupReward" }) Label(label, p.transform);
-				Obj("achievementPopupSprite", Obj("achievementPopupSpriteParent", p.transform).transform).AddComponent<UISprite>();
-				GameObject medal = Obj("medalPopupSpriteParent", p.transform);
-				Obj("medalPopupTypeSprite", medal.transform).AddComponent<UISprite>();
-				Obj("medalPopupGenusSprite", medal.transform).AddComponent<UISprite>();
+				SpritesUnder("achievementPopupSpriteParent", p.transform, "achievementPopupSprite");
+				SpritesUnder("medalPopupSpriteParent", p.transform, "medalPopupTypeSprite", "medalPopupGenusSprite");
 			});
+		}
+
+		/// <summary>An object that holds the named sprites, in that order.</summary>
+		static void SpritesUnder(string holderName, Transform parent, params string[] sprites)
+		{
+			GameObject holder = Obj(holderName, parent);
+			foreach (string sprite in sprites) Obj(sprite, holder.transform).AddComponent<UISprite>();
 		}
 
 		static void ClientData()
@@ -88,22 +105,25 @@
 			MonsterModels();
 		}
 
-		/// <summary>What a monster model prefab holds that the code looks up: its name, a box that taps hit (monsters are on
-		/// layer 9, "RaycastHitLayer"), and the points the camera aims at, attacks hit and emotions rise from.</summary>
+		/// <summary>Every monster model prefab, fitted with what the code looks up (monsters are on layer 9, "RaycastHitLayer").</summary>
 		static void MonsterModels()
 		{
 			LayerMask.SetLayerName(9, "RaycastHitLayer");
 			foreach (MonsterPrefabs prefabs in UnityEngine.Object.FindObjectsOfType<MonsterPrefabs>())
-				foreach (string path in prefabs.data.prefab.prefabResourcePath)
-				{
-					GameObject model = Resources.Load<GameObject>(path);
-					if (model.transform.Find("CamAim") != null) continue;
-					model.name = path.Substring(path.LastIndexOf('/') + 1);
-					BoxCollider box = model.AddComponent<BoxCollider>();
-					box.center = Vector3.up;
-					box.size = new Vector3(2f, 2f, 2f);
-					foreach (string point in new[] { "CamAim", "BodyAttack", "emotion_emit" }) Engine.MakePrefab(Obj(point, model.transform)).transform.localPosition = Vector3.up;
-				}
+				foreach (string path in prefabs.data.prefab.prefabResourcePath) FitMonsterModel(path);
+		}
+
+		/// <summary>What one monster model prefab holds that the code looks up: its name, a box that taps hit, and the points
+		/// the camera aims at, attacks hit and emotions rise from. A model that has its camera point already is left alone.</summary>
+		static void FitMonsterModel(string path)
+		{
+			GameObject model = Resources.Load<GameObject>(path);
+			if (model.transform.Find("CamAim") != null) return;
+			model.name = path.Substring(path.LastIndexOf('/') + 1);
+			BoxCollider box = model.AddComponent<BoxCollider>();
+			box.center = Vector3.up;
+			box.size = new Vector3(2f, 2f, 2f);
+			foreach (string point in new[] { "CamAim", "BodyAttack", "emotion_emit" }) Engine.MakePrefab(Obj(point, model.transform)).transform.localPosition = Vector3.up;
 		}
 	}
 }
